In the font tool bar, bold, italic and underline can only be switched by clicking their buttons. A user who has tabbed into the bar or is working in its face or size list has to reach for the mouse. While the focus is in the bar and a font is attached, the usual Ctrl+B, Ctrl+I and Ctrl+U should toggle them, and the three tooltips should mention the keys.

The bold, italic and underline tools get a localized tooltip and a font, and the handlers for the strip react to changes in the tools. Nothing here looks at key presses, so Ctrl+B typed while the focus sits in the size list does nothing to the style. The tooltips carry only the localized string, so there is also nowhere a user could learn about a key. These three shortcuts are what people expect from a text formatting bar, and they fit the job of this control.

The three tools are plain ToolStripButton items, and that class has no ShortcutKeys property; only menu items do. So I override ProcessCmdKey on the user control, which Windows Forms calls as an unhandled command key travels up from the focused child. From there I call PerformClick on the matching button instead of building a font myself. That takes the same route as a mouse click, respects a disabled button, and leaves the existing change handlers as the only code that writes the style. It relies on the buttons toggling on click, which is probably how they are set up, since clicking is how they are used today.

The main edge case is a bar with no FontInfo attached. The bold, italic and underline handlers do nothing then, so a shortcut would only flip the look of the button without changing a font. In that state I pass the key to the base class, as I do for every other key. The comparison is against the whole key value, so Ctrl+Shift+B is not taken for Ctrl+B. One consequence for a host: if a form gives Ctrl+B its own meaning, the bar now wins while it holds the focus and has a font attached. Outside the bar nothing is intercepted.

For the tooltips I add the key name in parentheses after the localized text, and KeysConverter produces that name from the same constant that the key check uses, so the two cannot drift apart. If the bold string is "Bold", the tooltip reads "Bold" now and "Bold (Ctrl+B)" afterwards. It still has to be checked that no translated string already mentions a key, or it would appear twice. The face and size tooltips keep their plain text.

Take an attached regular font with the focus in the size list. Ctrl+B has no effect on it now; with the override the bold button is clicked, the font becomes bold, and a second Ctrl+B makes it regular again. Ctrl+B with no font attached returns whatever the base class returns, and the button stays as it was. A test should pin both of those, the same toggle for Ctrl+I and Ctrl+U, and that Ctrl+Shift+B leaves the style alone.

@@ -92,11 +92,11 @@
 			chooseTextColorDropDownButton.Font = DefaultFontFactory.DefaultWinFormsFont;
 			labelStyle.Text = strings.ToolBarFontLabelStyleText;
 			labelStyle.Font = DefaultFontFactory.DefaultWinFormsFont;
-			tbFontBold.ToolTipText = strings.ToolBarFontBoldTooltipText;
+			tbFontBold.ToolTipText = appendShortcut(strings.ToolBarFontBoldTooltipText, boldShortcut);
 			tbFontBold.Font = DefaultFontFactory.DefaultWinFormsFont;
-			tbFontItalic.ToolTipText = strings.ToolBarFontItalicTooltipText;
+			tbFontItalic.ToolTipText = appendShortcut(strings.ToolBarFontItalicTooltipText, italicShortcut);
 			tbFontItalic.Font = DefaultFontFactory.DefaultWinFormsFont;
-			tbFontUnderline.ToolTipText = strings.ToolBarFontUnderlineTooltipText;
+			tbFontUnderline.ToolTipText = appendShortcut(strings.ToolBarFontUnderlineTooltipText, underlineShortcut);
 			tbFontUnderline.Font = DefaultFontFactory.DefaultWinFormsFont;
 			tbFontSize.ToolTipText = strings.ToolBarFontTbFontSizeTooltipText;
 			tbFontSize.Font = DefaultFontFactory.DefaultWinFormsFont;
@@ -477,6 +477,32 @@
 
 		#region handle ToolStrip contols changed events
 
+		private const Keys boldShortcut = Keys.Control | Keys.B;
+		private const Keys italicShortcut = Keys.Control | Keys.I;
+		private const Keys underlineShortcut = Keys.Control | Keys.U;
+
+		// Adds the key name to a tooltip, for example "Bold (Ctrl+B)".
+		private static string appendShortcut(string toolTipText, Keys shortcut)
+		{
+			return string.Format("{0} ({1})", toolTipText, new KeysConverter().ConvertToString(shortcut));
+		}
+
+		/// <summary>
+		/// Lets the shortcuts click the style buttons while the focus is inside this tool bar.
+		/// Without an attached FontInfo the keys are left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ToolStripButton button =
+				keyData == boldShortcut ? tbFontBold :
+				keyData == italicShortcut ? tbFontItalic :
+				keyData == underlineShortcut ? tbFontUnderline : null;
+			if (button == null || font == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+			button.PerformClick();
+			return true;
+		}
+
 		private void TbFontSize_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Every tool handler needs a FontInfo attached through InitFrom, and does nothing
